A host and a client each announce a capability mask, but the two masks give different bits, and sometimes different names, to the same feature. Nothing in the protocol vocabulary says which host bit belongs with which client bit, so every caller has to know the pairs by heart, and a plain AND of the two masks gives wrong answers. Provide one place that takes both masks and reports the features the two sides have in common. Capabilities that only one side can announce must not appear. All existing capability values must stay as they are.

The capability constants come as two independent sets of `uint` bits, one for the host and one for the client. The summary on `ClientCapabilities` already warns that they do not line up: `VideoParityFEC` is bit 1 for the client and bit 2 for the host, and `ChunkedClipboard` is bit 4 for the client and bit 1 for the host. The warning is right, but it leaves the reader to do the pairing.

The trouble is that a session needs the intersection. A feature is usable only when the host offers it and the client supports it, and with two differently numbered masks there is no single operation that yields that. Callers already write the test by hand, one feature at a time: the high frame rate policy and the app icon publication each check a client bit and a host bit and join the results.

The tempting shortcut is wrong in both directions. Take a host mask of 0x4, which is `VideoParityFEC`, and a client mask of 0x2, which is also `VideoParityFEC`. Both sides have the feature, yet ANDing the raw masks gives 0. Now take a host mask of 0x2, which is `ChunkedClipboard`, with the same client mask of 0x2. They have nothing in common, yet the AND gives 0x2.

Names do not rescue the reader either. The host calls its cursor feature `CursorChannel` at bit 4, while the client calls its half `LocalCursor` at bit 3. Audio is `AudioStreaming` on one side and `AudioPlayback` on the other, and the microphone pair is `MicrophoneInput` and `MicrophoneUplink`. Somebody searching for a client bit with the host's name finds none and has to guess.

Renumbering one set to match the other would be the cleanest arithmetic, but these values are what the peers announce to each other, so moving a bit would break every peer built against the current numbers. Renaming the constants is no better, since callers use both sets by name. The constants therefore stay exactly as they are, and the correspondence has to be stated alongside them.

I want a third vocabulary that belongs to neither side: a `[Flags]` enum, `SharedFeatures`, with one member for each feature that both masks can express. A distinct enum type matters here. If the answer were another `uint`, it could be tested against a `HostCapabilities` constant by mistake and would compile. With an enum, the compiler rejects that mix.

Its bits are numbered on their own, from 0 to 8, and its summary says that they are never sent. That has to be explicit, because it sits among types whose numbers do have a meaning on the wire. I would rather it look slightly different from both masks than match one of them and invite a cast.

Each capability class then gets a `ToSharedFeatures` method that translates its own mask. Putting the translation inside the class means that the unqualified names in it resolve to that class's own constants, so the host method cannot pick up a client bit through a careless reference. It also keeps the mapping next to the constants, where anyone adding a capability will see it.

A table of host bit, client bit and feature would be shorter, and a loop over it could do the whole job. I decide against it: it needs a static array and a tuple or small type, and two adjacent `uint` columns are easy to transpose. Plain tests in the `(mask & bit) != 0` form match how callers read these masks already.

On top of the two translations sits `CapabilityNegotiation.Resolve`, which ANDs their results. At that point the AND is sound, because both operands use the same numbering. For the host 0x4 and client 0x2 example, both sides translate to `SharedFeatures.VideoParityFEC` and that is the result. For host 0x2 and client 0x2, the host gives `ChunkedClipboard`, the client gives `VideoParityFEC`, and the result is `None`.

Some capabilities have no partner. `PointerMotion` and `ExternalDisplay1080p` exist only for the host, and `DetectsVideoFrameGaps` exists only for the client. They are facts about one peer, so the translations drop them and callers keep testing them on the mask they came from. This matters for bit 0 in particular: a host with `PointerMotion` and a client with `DetectsVideoFrameGaps` both have the value 0x1, and a raw AND reports a match that means nothing. Under `Resolve` it is `None`. Bits that no constant names, such as those a newer peer might set, are ignored the same way instead of raising an error.

One weakness remains: `Resolve` takes two `uint` arguments, so a caller can swap them without a compiler complaint. Wrapping each mask in its own type would prevent that, but it would reach into every place that stores or decodes a mask, which is far more than this need justifies. The parameter names and the summary state the order, and named arguments at the call make it plain.

The remarks near the constants need to follow. The `ClientCapabilities` summary should point to `Resolve`, since it is where a reader first learns that the masks differ, and the constants whose names differ should each name their counterpart. The opening comment should mention the new types and say that they are local. I leave existing callers alone: their checks are valid today, and they can move over separately.

A test should feed each of the 32 single-bit values to both translations and compare them with an expected list: nine of them give exactly one feature on each side and the rest give `None`. That pins the pairing and the treatment of one-sided and unnamed bits together. For `Resolve`, I want the two examples above, the bit 0 collision, and the cursor pair, where host 0x10 with client 0x8 gives `CursorChannel` while host 0x10 with client 0x10 gives `None`. Two zero masks should also give `None`, and two masks with every bit set should give all nine features.

@@ -3,6 +3,9 @@
  * enums carried in payloads, and host and client capability bitmasks. Every member has an explicit
  * value, so meaning rests on the number, not on declaration order. The host and client capability
  * sets are separate masks whose bit positions differ for features of the same name.
+ * SharedFeatures names the features that both masks can express, and CapabilityNegotiation works
+ * out which of them a given host and client have in common. Those two are local to the process:
+ * their numbers are never sent.
  */
 namespace MacPad.Core;
 
@@ -141,6 +144,35 @@
 }
 
 /// <summary>
+/// Features that need support from both the host and the client, in a numbering of their own. The
+/// bits match neither HostCapabilities nor ClientCapabilities and are never sent; obtain a value
+/// from CapabilityNegotiation.Resolve, not by casting a capability mask.
+/// </summary>
+[Flags]
+public enum SharedFeatures : uint
+{
+    None = 0,
+    ChunkedClipboard = 1u << 0,
+    VideoParityFEC = 1u << 1,
+    VideoLTRRecovery = 1u << 2,
+    /// <summary>
+    /// HostCapabilities.CursorChannel together with ClientCapabilities.LocalCursor.
+    /// </summary>
+    CursorChannel = 1u << 3,
+    HostNotices = 1u << 4,
+    AppIconsOnDemand = 1u << 5,
+    /// <summary>
+    /// HostCapabilities.AudioStreaming together with ClientCapabilities.AudioPlayback.
+    /// </summary>
+    Audio = 1u << 6,
+    HighFrameRate = 1u << 7,
+    /// <summary>
+    /// HostCapabilities.MicrophoneInput together with ClientCapabilities.MicrophoneUplink.
+    /// </summary>
+    Microphone = 1u << 8,
+}
+
+/// <summary>
 /// Each constant is one bit of a 32-bit mask, combined with | and tested with &amp;; bit 10 (0x400)
 /// has no constant here, so ExternalDisplay1080p is 0x800.
 /// </summary>
@@ -151,36 +183,110 @@
     public const uint VideoParityFEC = 1u << 2;
     public const uint VideoLTRRecovery = 1u << 3;
     // Cursor appearance travels on its own channel, independent of the
-    // video stream.
+    // video stream. Counterpart of ClientCapabilities.LocalCursor.
     public const uint CursorChannel = 1u << 4;
     public const uint HostNotices = 1u << 5;
     public const uint AppIconsOnDemand = 1u << 6;
+    // Counterpart of ClientCapabilities.AudioPlayback.
     public const uint AudioStreaming = 1u << 7;
     public const uint HighFrameRate = 1u << 8;
     // Windows accepts phone-captured PCM and injects it into the chosen
     // consumer. This does not imply an installed virtual capture device.
+    // Counterpart of ClientCapabilities.MicrophoneUplink.
     public const uint MicrophoneInput = 1u << 9;
     public const uint ExternalDisplay1080p = 1u << 11;
+
+    /// <summary>
+    /// Translates a host mask into the common numbering. PointerMotion and ExternalDisplay1080p
+    /// have no client counterpart and are left out, as are bits that no constant here names.
+    /// </summary>
+    public static SharedFeatures ToSharedFeatures(uint capabilities)
+    {
+        var features = SharedFeatures.None;
+        if ((capabilities & ChunkedClipboard) != 0)
+            features |= SharedFeatures.ChunkedClipboard;
+        if ((capabilities & VideoParityFEC) != 0)
+            features |= SharedFeatures.VideoParityFEC;
+        if ((capabilities & VideoLTRRecovery) != 0)
+            features |= SharedFeatures.VideoLTRRecovery;
+        if ((capabilities & CursorChannel) != 0)
+            features |= SharedFeatures.CursorChannel;
+        if ((capabilities & HostNotices) != 0)
+            features |= SharedFeatures.HostNotices;
+        if ((capabilities & AppIconsOnDemand) != 0)
+            features |= SharedFeatures.AppIconsOnDemand;
+        if ((capabilities & AudioStreaming) != 0)
+            features |= SharedFeatures.Audio;
+        if ((capabilities & HighFrameRate) != 0)
+            features |= SharedFeatures.HighFrameRate;
+        if ((capabilities & MicrophoneInput) != 0)
+            features |= SharedFeatures.Microphone;
+        return features;
+    }
 }
 
 /// <summary>
 /// Bits do not line up with HostCapabilities: VideoParityFEC is bit 1 here but bit 2 there, and
 /// ChunkedClipboard is bit 4 here but bit 1 there, so a mask must be read against the set it came
-/// from.
+/// from. To learn what a host and a client have in common, use CapabilityNegotiation.Resolve; a
+/// bitwise AND of the two raw masks compares unrelated bits.
 /// </summary>
 public static class ClientCapabilities
 {
     public const uint DetectsVideoFrameGaps = 1u << 0;
     public const uint VideoParityFEC = 1u << 1;
     public const uint VideoLTRRecovery = 1u << 2;
+    // Counterpart of HostCapabilities.CursorChannel.
     public const uint LocalCursor = 1u << 3;
     public const uint ChunkedClipboard = 1u << 4;
     public const uint HostNotices = 1u << 5;
     public const uint AppIconsOnDemand = 1u << 6;
+    // Counterpart of HostCapabilities.AudioStreaming.
     public const uint AudioPlayback = 1u << 7;
     public const uint HighFrameRate = 1u << 8;
     // Client can push microphone PCM to the host. Does not imply 60 fps.
+    // Counterpart of HostCapabilities.MicrophoneInput.
     public const uint MicrophoneUplink = 1u << 9;
+
+    /// <summary>
+    /// Translates a client mask into the common numbering. DetectsVideoFrameGaps has no host
+    /// counterpart and is left out, as are bits that no constant here names.
+    /// </summary>
+    public static SharedFeatures ToSharedFeatures(uint capabilities)
+    {
+        var features = SharedFeatures.None;
+        if ((capabilities & ChunkedClipboard) != 0)
+            features |= SharedFeatures.ChunkedClipboard;
+        if ((capabilities & VideoParityFEC) != 0)
+            features |= SharedFeatures.VideoParityFEC;
+        if ((capabilities & VideoLTRRecovery) != 0)
+            features |= SharedFeatures.VideoLTRRecovery;
+        if ((capabilities & LocalCursor) != 0)
+            features |= SharedFeatures.CursorChannel;
+        if ((capabilities & HostNotices) != 0)
+            features |= SharedFeatures.HostNotices;
+        if ((capabilities & AppIconsOnDemand) != 0)
+            features |= SharedFeatures.AppIconsOnDemand;
+        if ((capabilities & AudioPlayback) != 0)
+            features |= SharedFeatures.Audio;
+        if ((capabilities & HighFrameRate) != 0)
+            features |= SharedFeatures.HighFrameRate;
+        if ((capabilities & MicrophoneUplink) != 0)
+            features |= SharedFeatures.Microphone;
+        return features;
+    }
+}
+
+public static class CapabilityNegotiation
+{
+    /// <summary>
+    /// Returns the features that both sides announced. The host mask comes first and the client
+    /// mask second; both are plain uint values, so swapping them compiles but gives wrong results.
+    /// Capabilities that only one side can announce must still be tested on that side's mask.
+    /// </summary>
+    public static SharedFeatures Resolve(uint hostCapabilities, uint clientCapabilities) =>
+        HostCapabilities.ToSharedFeatures(hostCapabilities)
+        & ClientCapabilities.ToSharedFeatures(clientCapabilities);
 }
 
 public enum HostNoticeCode : ushort
